When a saved viewer state covers only some of the four sonar channels, the layout can give two channels the same index. A channel with no saved index gets its fixed default even if another channel has already saved that number, so two channels claim one position and another position stays empty. A channel without a saved index should get a position that no other channel holds, keeping its usual default when that is free. Saved indexes must be honoured exactly as stored. Visibility, list order and the layout for a missing state must not change.

The constructor adds four channels, and each call to CreateLayoutSettings sees only its own channel, a fixed fallback number and that channel's saved state. The index comes from state?.Index??index, so a saved index wins and anything else becomes the hard-coded 0, 1, 2 or 3. Those four numbers are distinct from each other, but nothing compares them with the indexes other channels have saved. The fallback only avoids a clash when no saved index equals the default of a channel that has none saved.

Take a state where only Primary has a saved index, and it is 2. Today the result is Primary 2, Secondary 1, Downscan 2, SidescanBoth 3: two channels on 2 and nobody on 0. ChannelDropHandler builds this object from an initial layout and loops over the channel list, so it most likely places channels by Index, and a duplicate probably means one channel covering another or an order that depends on chance. With the new rule Primary keeps 2, Secondary keeps 1, Downscan finds 2 occupied and takes 0, and SidescanBoth keeps 3.

The cause is a decision made per channel that needs knowledge of all of them, so the constructor has to look at the four saved states first. I fetch each state once into a local, collect every saved index into a set, and only then build the entries. Collecting as I go would not be enough: if Downscan has saved 0, Primary is handled before it and would still fall back to 0. The set has to be complete before the first fallback is given out.

For the fallback itself, I keep the channel's default when it is free and otherwise take the lowest free number from 0 up. Always taking the lowest free number would be simpler, but it would move channels that have no conflict: with Primary saved at 3, Secondary would drop from 1 to 0 for no reason. Renumbering everything by sorting would be worse, because it would overwrite positions the user has saved. Each fallback that is handed out also goes into the set, so two channels without saved indexes cannot meet on the same number either.

That last point has a visible consequence. With only Downscan saved, at 0, today's result is Primary 0, Secondary 1, Downscan 0, SidescanBoth 3. Under the new rule Primary takes 1, Secondary then finds 1 occupied and takes 2, Downscan stays at 0 and SidescanBoth stays at 3. Secondary moves although it did not clash before, but Primary still comes ahead of Secondary, which seems the more natural outcome than swapping them. The search also cannot run past 3: at most three other channels hold numbers, so one of 0 to 3 is always free.

Two cases I leave alone on purpose. If the state itself stores the same index for two channels, both keep it, since the saved value is the user's data and I have no basis for choosing a loser. A saved index outside 0 to 3 is also passed through unchanged; it occupies its own number and does not disturb the defaults. A hidden channel reserves its saved index like any other, because it presumably returns to that place when shown again.

The rest stays put. CreateLayoutSettings still resolves the index and Displayed independently, so a channel state with only one of them still uses that one, and visibility still defaults to true. The order of the Add calls is the same, and a null state leaves the set empty, so the channels get 0, 1, 2 and 3 as now. The comments that promise a flat fallback need to say what happens when the default is occupied.

Tests should pin down the two partial states above with their full results, a null state giving 0 to 3 with everything visible, and a full state with a permutation such as 3, 2, 1, 0 coming back untouched. One more with duplicate saved indexes would record that those are deliberately preserved. Each should also check that the list order is still Primary, Secondary, Downscan, SidescanBoth, since the index and the place in the list are separate things.

@@ -1,7 +1,8 @@
 /*
  * Describes where each of four sonar channels sits in the viewer layout and whether it is shown,
  * seeded from an optional saved viewer state. The public constructor fills the channel list
- * through CreateLayoutSettings, which uses saved values and falls back field by field. The list is
+ * through CreateLayoutSettings, which uses saved values and falls back field by field. A channel
+ * with no saved index never gets one that another channel already holds. The list is
  * created lazily, so callers and XML serialization always get a list. Clone returns a copy whose
  * list can gain or lose items without changing the original's list.
  */
@@ -20,25 +21,44 @@
         private SonarLayoutSettings() { }
         /// <summary>
         /// Always adds the four channels in the order Primary, Secondary, Downscan, SidescanBoth. A
-        /// null state, or no state for a channel, gives that channel its fallback index 0 to 3 and
-        /// makes it visible.
+        /// null state gives them the indexes 0 to 3 and makes them all visible. A channel with no
+        /// saved index gets its default from that range, or the lowest free index when another
+        /// channel already holds the default. Saved indexes are used exactly as stored.
         /// </summary>
         public SonarLayoutSettings(SonarViewerStateSerializer state)
         {
-            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.Primary, 0, state?.StateForChannel(eSonarChannel.Primary)));
-            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.Secondary, 1, state?.StateForChannel(eSonarChannel.Secondary)));
-            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.Downscan, 2, state?.StateForChannel(eSonarChannel.Downscan)));
-            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.SidescanBoth, 3, state?.StateForChannel(eSonarChannel.SidescanBoth)));
+            var primary = state?.StateForChannel(eSonarChannel.Primary);
+            var secondary = state?.StateForChannel(eSonarChannel.Secondary);
+            var downscan = state?.StateForChannel(eSonarChannel.Downscan);
+            var sidescan = state?.StateForChannel(eSonarChannel.SidescanBoth);
+
+            // Reserve every saved index before handing out a fallback: a later channel may have
+            // saved the index that an earlier one would fall back to.
+            var takenIndexes = new HashSet<int>();
+            foreach (var channelState in new[] { primary, secondary, downscan, sidescan })
+            {
+                int? savedIndex = channelState?.Index;
+                if (savedIndex.HasValue)
+                {
+                    takenIndexes.Add(savedIndex.Value);
+                }
+            }
+
+            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.Primary, 0, primary, takenIndexes));
+            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.Secondary, 1, secondary, takenIndexes));
+            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.Downscan, 2, downscan, takenIndexes));
+            SonarChannelLayoutSettings.Add(CreateLayoutSettings(eSonarChannel.SidescanBoth, 3, sidescan, takenIndexes));
         }
 
-        private SonarChannelLayoutSettings CreateLayoutSettings(eSonarChannel channel,int index,SonarViewerDisplayChannelStateSerializer state)
+        private SonarChannelLayoutSettings CreateLayoutSettings(eSonarChannel channel,int index,SonarViewerDisplayChannelStateSerializer state,HashSet<int> takenIndexes)
         {
-            // With no state, Downscan gets index 2 and is visible. With a state, its Index and
-            // Displayed are used wherever they have values, and each field falls back on its own.
+            // With no state, Downscan gets index 2, or the lowest free index if 2 is taken, and is
+            // visible. With a state, its Index and Displayed are used wherever they have values,
+            // and each field falls back on its own.
             return new SonarChannelLayoutSettings()
             {
                 Channel = channel,
-                Index = state?.Index??index,
+                Index = state?.Index??TakeFreeIndex(index, takenIndexes),
                 Visibile = state?.Displayed??true
             };
         }
@@ -59,6 +79,26 @@
             set => _sonar_channel_layout_settings = value;
         }
 
+        /// <summary>
+        /// Returns the preferred index if it is free, otherwise the lowest free index from 0 up,
+        /// and marks the returned index as taken.
+        /// </summary>
+        private static int TakeFreeIndex(int preferredIndex, HashSet<int> takenIndexes)
+        {
+            if (takenIndexes.Add(preferredIndex))
+            {
+                return preferredIndex;
+            }
+
+            var index = 0;
+            while (!takenIndexes.Add(index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public object Clone()
         {
             return new SonarLayoutSettings()
